After the still piece is registered, a verification pass checks the resolved piece: category, workbench station, cost, recovery, icon, persistence, rigidbodies and Hammer table membership. Its outcome only goes to the log. The console status report never says whether that check passed or what it found, so the log has to be searched separately. The status report should include the outcome recorded when registration was verified, or say that it has not run. It should also re-check the registered piece as it is now, so later drift shows up alongside the stored result.

After a successful `AddPiece`, `Register` subscribes `VerifyAfterRegistration` to `PieceManager.OnPiecesRegistered`. When that fires, the handler unsubscribes itself, fetches the Hammer's `PieceTable` through `ObjectDB`, and calls `VerifyResolved(s_piece, ht)`. It then writes either the fixed "AVIATION_STILL_VERIFIED: ok" message or "PROBLEMS - " followed by the joined problem list. Nothing keeps that result. `DescribeStatus` is what the console command prints through `ReportStatus`. It shows the registration flag, the model label, the piece fields, the components and table membership, but not whether the verification passed.

The piece of state missing is the verification outcome itself, so I keep it in a static string beside the other registration state. `VerifyAfterRegistration` stores "ok", or the same "PROBLEMS - ..." text it logs, or "the verification threw: ..." from its catch block. The log output stays exactly as it is.

There is one nuance: when no Hammer table is found, `VerifyResolved` silently skips the membership check. An "ok" in that case is weaker, so the stored text gets a suffix saying the table was not checked.

`DescribeStatus` gains two lines. The first comes right after the "Registered:" line and shows the stored outcome. When nothing is stored, it says the verification has not run. That case covers three situations:
- the event has not fired yet;
- nothing was registered;
- `Register` took the "already registered" branch, which sets `s_registered` but never subscribes the handler.

The second line comes after the Hammer table line, where `s_piece` is already known to be non-null and `ht` has been fetched, possibly as null. It calls `VerifyResolved(s_piece, ht)` again and prints "ok" or the problem list. That catches changes made after registration, for example another mod editing the piece or the table. It reuses the function that defines what "correct" means, so the two lines can never disagree about the rules.

I considered only reading the log output back, or only running the live check. The stored result is what happened at the moment Jotunn rebuilt the piece table, which is the state that decides visibility. The live check reflects the present, and both are cheap.

The stored value has to be reset in the right places:
- `Register` clears it right where it sets `s_registered`, `s_piece` and `s_modelLabel` after a successful add, so a new registration never shows a stale result before its own verification runs.
- `DestroyAllForPluginUnload` clears it alongside the other three fields, so the existing comment about starting from scratch stays true.

I leave `DebugReset` alone, since its comment says it touches only the flag and the prefab.

Take a registered piece whose resolved cost, for example, has one entry too few compared with the catalog. Today the log gets "AVIATION_STILL_VERIFIED: PROBLEMS - requirement count N (expected M)" and the status report shows nothing of it. With the new lines, "Verification after registration: PROBLEMS - requirement count N (expected M)" and a matching "Verification now:" line both appear.

In a second case, the status command runs before `ObjectDB` exists, on a piece that verified fine without a table. The stored line then reads "ok (the Hammer table was not checked)". The live line calls `VerifyResolved` with a null table, which skips membership, and so reports "ok" when every other check still passes.

A test should pin down four things:
- after the handler runs with a good prefab and a table containing it, the status holds "Verification after registration: ok";
- a prefab without a `Piece` yields "PROBLEMS - no Piece on the prefab";
- `DestroyAllForPluginUnload` returns the line to the not-run text;
- the live line matches `VerifyResolved` for the current prefab.

@@ -51,6 +51,12 @@
         static GameObject s_piece;
         static string s_modelLabel; // where the model came from
         /// <summary>
+        /// Outcome of the post-registration verification ("ok", the problem list, or the exception
+        /// text); null until it has run. Shown by DescribeStatus, cleared by Register and
+        /// DestroyAllForPluginUnload.
+        /// </summary>
+        static string s_verification;
+        /// <summary>
         /// Destroyed and cleared by DestroyAllForPluginUnload.
         /// </summary>
         static readonly List<UnityEngine.Object> s_owned = new List<UnityEngine.Object>();
@@ -193,6 +199,8 @@
             s_registered = true;
             s_piece = prefab;
             s_modelLabel = sourceLabel;
+            // A new registration has not been verified yet; the handler below records its outcome.
+            s_verification = null;
             // Verify once the Hammer assets have been rebuilt (Jotunn signals it AFTER rebuilding the
             // piece table, which is the state that decides visibility).
             PieceManager.OnPiecesRegistered -= VerifyAfterRegistration;
@@ -338,12 +346,19 @@
                 // null table, and VerifyResolved then skips the table check.
                 PieceTable ht = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab("Hammer")?.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_buildPieces : null;
                 List<string> problems = VerifyResolved(s_piece, ht);
+                // The outcome is also kept for the status report; without a table the membership
+                // check was skipped, which the stored text says.
+                s_verification = (problems.Count == 0 ? "ok" : "PROBLEMS - " + string.Join("; ", problems)) + (ht == null ? " (the Hammer table was not checked)" : "");
                 // The success message is fixed text; only the problem list is built from what was
                 // actually checked.
                 if (problems.Count == 0) Debug.Log("AVIATION_STILL_VERIFIED: ok - Crafting category, real Workbench, 30 Copper / 5 Iron / 15 Fine Wood / 10 Resin all recovered on removal, in the Hammer table, persistent, static.");
                 else Debug.LogError("AVIATION_STILL_VERIFIED: PROBLEMS - " + string.Join("; ", problems));
             }
-            catch (Exception ex) { Debug.LogError("AVIATION_STILL_VERIFIED: the verification threw: " + ex.Message); }
+            catch (Exception ex)
+            {
+                s_verification = "the verification threw: " + ex.Message;
+                Debug.LogError("AVIATION_STILL_VERIFIED: the verification threw: " + ex.Message);
+            }
         }
 
         // ---- icon -----------------------------------------------------------
@@ -391,6 +406,9 @@
             List<string> lines = new List<string>();
             lines.Add("Copper Still: native hammer piece with production (one fermented bucket, 180 s of active heat, one full jerrycan at the outlet). Pouring into an aircraft is the next slice.");
             lines.Add("Registered: " + s_registered + (s_modelLabel != null ? " (model: " + s_modelLabel + ")" : ""));
+            // The stored outcome is what the check found when Jotunn signalled the registered
+            // pieces; it is absent until then, and never set when an existing registration was found.
+            lines.Add("Verification after registration: " + (s_verification ?? "not run (it runs once Jotunn signals that pieces are registered)"));
             // Evaluate is called only when the compatibility check has not run yet; otherwise the
             // stored detail is reused.
             string compat = AviationJotunnCompat.Evaluated ? AviationJotunnCompat.Detail : AviationJotunnCompat.Evaluate().ToString() + ": " + AviationJotunnCompat.Detail;
@@ -414,6 +432,10 @@
             lines.Add("Materials: " + AviationCopperStillMaterials.DescribeState());
             PieceTable ht = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab("Hammer")?.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_buildPieces : null;
             lines.Add("In the Hammer's piece table: " + (ht != null && ht.m_pieces.Contains(s_piece)));
+            // The same checks again against the prefab and table as they are now, so changes made
+            // after registration show up next to the stored outcome.
+            List<string> current = VerifyResolved(s_piece, ht);
+            lines.Add("Verification now: " + (current.Count == 0 ? "ok" : "PROBLEMS - " + string.Join("; ", current)));
             lines.AddRange(AviationCopperStillProduction.Describe());
             // Only visuals whose GameObject has a valid ZNetView are counted as placed stills.
             lines.Add("Placed stills in this world (loaded): " + UnityEngine.Object.FindObjectsOfType<AviationCopperStillVisual>().Count(v => v != null && v.gameObject.GetComponent<ZNetView>() != null && v.gameObject.GetComponent<ZNetView>().IsValid()));
@@ -441,7 +463,7 @@
             if (s_bundle != null) { s_bundle.Unload(false); s_bundle = null; }
             // Resetting these lets a later Register start from scratch, as long as the managers no
             // longer hold the piece.
-            s_registered = false; s_piece = null; s_modelLabel = null;
+            s_registered = false; s_piece = null; s_modelLabel = null; s_verification = null;
         }
 
         /// <summary>
